Converting an archive entry through ffmpeg works, but `MediaTools.Convert` does three separate jobs in one long body: checks, running ffmpeg and cleaning up after it, and finding the source record so the new file gets logged. The failure path checks for the output file twice, and the bookkeeping is mixed in with process handling, so it is hard to tell which step produced which message. I want these steps separated so each can be read and changed on its own. Callers must see exactly the same results and messages.

Today `Convert` does everything in one method. After picking a target it builds the `ProcessStartInfo` for ffmpeg and starts the process. It drains stdout and stderr, waits up to an hour and kills the process on timeout. It interprets the exit code and deletes a leftover target on failure. It then searches the archive for the source row and records the new file in `CollectionLog`. Each failure returns a `MediaResult` from deep inside this sequence. The method is long because running an external program and keeping the archive records are two unrelated concerns living in one body.

The failure handling also repeats itself. The condition `process.ExitCode != 0 || !File.Exists(target)` is followed at once by another `File.Exists(target)` check before the delete. It reads as if there were two kinds of failure to tell apart, but both lead to the same message. Stated from the success side it is simpler: if the exit code is 0 and the file exists, the run succeeded. Otherwise any target that is there gets deleted and the ffmpeg message comes back.

I will move the process part into a private helper. It takes the ffmpeg path, the source and the target, and returns null on success or the error text on failure. `Convert` turns a non-null result into `new(false, error)`. The helper does not return a `MediaResult` itself, because success means something different at each level. For the helper it means "the file exists and ffmpeg is satisfied". For `Convert` it means "the file exists and has been logged", and only `Convert` knows the final "готово: …" text. The timeout text "ffmpeg не закончил перевод за час" and the prefix "ffmpeg не смог перевести запись: " keep their exact wording, because `WebApi` probably passes them straight to the user.

The second helper takes the lookup and the recording. It receives the source path, the target and `dbPath`, finds the matching row and, if there is one, calls `CollectionLog.Record` with the same arguments as now. While doing this I compute `Path.GetFullPath(path)` once, before the search, instead of inside the lambda for every row. The result is the same. By that point `File.Exists(path)` has already passed, so computing it early cannot throw where the old lazy call would not have. When no row matches, the helper returns without doing anything, as the `if (source != null)` guard does today.

I considered going further and folding the format and existence checks at the top into a helper too. They are three short guard lines that already read well, though, and splitting them out would only add indirection. I also keep `FindConverter` as it is. It keeps the program name in one place for both `ConverterAvailable` and `Convert`, and inlining it would repeat the "ffmpeg" literal.

Take an example where a `clip.mov` in the archive has a row and is converted to `mp4` with no target. The target is `clip.mp4` next to it. If ffmpeg exits with 1 and has already created a partial `clip.mp4`, the old code deletes it and returns false with "ffmpeg не смог перевести запись: " plus the trimmed stderr. The new helper reaches its second branch and does the same deletion, and `Convert` returns the same `MediaResult`. If ffmpeg succeeds, the old code records `clip.mp4` with the row's device, source path, size, shot time and trust flag, then returns "готово: clip.mp4". The new code does the same through the recording helper.

Some edge cases stay exactly as they are. On timeout the process is killed and nothing is deleted, which matches the current behaviour. I leave a half-written file after a kill as it is, since changing that would be a behaviour change rather than a refactor. The unawaited stdout read stays as well, so the pipe is still drained. `using var process` now lives inside the helper, so the process is disposed before the archive search starts instead of at the end of `Convert`. Nothing reads from the process after that point, so this only makes the lifetime shorter.

A test should check three things. A failing conversion returns the ffmpeg error text and leaves no target behind. A successful conversion of an entry that has a row adds a log record for the new path with the source's `ShotAt` and `ShotAtTrusted`. A successful conversion of a file with no row still returns "готово: …" and adds no record. A fake ffmpeg script placed first on `PATH` makes the exit code and stderr easy to control. The `WebApi` call site passes `null` for the target and needs no changes.

@@ -29,6 +29,14 @@
         if (!File.Exists(path)) return new(false, "записи больше нет в архиве");
         if (FindConverter() is not { } ffmpeg) return new(false, "ffmpeg не найден, перевод недоступен");
         target ??= FreeTarget(path, format);
+        if (RunConverter(ffmpeg, path, target) is { } error) return new(false, error);
+        RecordCopy(path, target, dbPath);
+        return new(true, "готово: " + Path.GetFileName(target));
+    }
+
+    /// <summary>Запускает ffmpeg; null при удаче, иначе текст ошибки для пользователя.</summary>
+    private static string? RunConverter(string ffmpeg, string path, string target)
+    {
         var start = new ProcessStartInfo(ffmpeg)
         {
             UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true,
@@ -40,19 +48,11 @@
         if (!process.WaitForExit(TimeSpan.FromHours(1)))
         {
             process.Kill(true);
-            return new(false, "ffmpeg не закончил перевод за час");
+            return "ffmpeg не закончил перевод за час";
         }
-        if (process.ExitCode != 0 || !File.Exists(target))
-        {
-            if (File.Exists(target)) File.Delete(target);
-            return new(false, "ffmpeg не смог перевести запись: " + errors.Result.Trim());
-        }
-        var source = new ArchiveSearch(dbPath).Find(new ArchiveFilter(), int.MaxValue)
-            .FirstOrDefault(r => r.LoggedPaths.Contains(path) || r.File.DestPath == Path.GetFullPath(path))?.File;
-        if (source != null)
-            new CollectionLog(dbPath).Record(source.DeviceId, source.SourcePath, target, new FileInfo(target).Length,
-                DateTime.Now, source.ShotAt, source.ShotAtTrusted, MediaKinds.FromPath(target));
-        return new(true, "готово: " + Path.GetFileName(target));
+        if (process.ExitCode == 0 && File.Exists(target)) return null;
+        if (File.Exists(target)) File.Delete(target);
+        return "ffmpeg не смог перевести запись: " + errors.Result.Trim();
     }
 
     private static string FreeTarget(string path, string format)
@@ -63,6 +63,17 @@
         return target;
     }
 
+    /// <summary>Записывает новый файл в учёт с данными той записи архива, из которой он получен.</summary>
+    private static void RecordCopy(string path, string target, string dbPath)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var source = new ArchiveSearch(dbPath).Find(new ArchiveFilter(), int.MaxValue)
+            .FirstOrDefault(r => r.LoggedPaths.Contains(path) || r.File.DestPath == fullPath)?.File;
+        if (source == null) return;
+        new CollectionLog(dbPath).Record(source.DeviceId, source.SourcePath, target, new FileInfo(target).Length,
+            DateTime.Now, source.ShotAt, source.ShotAtTrusted, MediaKinds.FromPath(target));
+    }
+
     private static string? FindConverter() => FindProgram("ffmpeg");
 
     /// <summary>Полный путь программы из PATH, или null.</summary>
